All web API audit entries land in one shared log file per service. The request, response and authentication entries all carry the user name, and there is even a `Write` overload that takes one, but the user name only appears inside the message text. Tracing what one user did means filtering the whole shared log by hand.

Each entry that has a user should also be written to that user's own file in the same log directory. The shared file must keep receiving exactly what it receives today. Entries without a usable user name go to the shared file only.

Today `KSWebAPIAudit` has two `Write` overloads, one with a user name and one without, and two `_GetFileNameWithPath` helpers. The user overload passes `aUserName` to its path helper, but that helper formats `"KSAS__{0}_N73.log"` from `ASInfo.ServiceName` alone and never reads the parameter. Both overloads therefore resolve to the same file. `WriteRequest`, `WriteResponse` and `WriteAuthenticate` all receive a user name, but each calls `Write(message)` or `Write(message, isErr)`. Those resolve to the user-less overload, so the name only ends up inside the formatted text. The two path helpers are also line-for-line copies of the same try/catch body.

What I want is an extra destination, not a new one. Monitoring or people probably read the shared `KSAS__<service>_N73.log` today, so moving entries away from it would break that. The user overload will therefore keep writing to the shared file first, exactly as now. If the user name yields something usable, it will then write the same message, with the same error flag, to a second file named `"KSAS__<service>_<user>_N73.log"` in the same directory. The three typed writers switch to the user overload so their entries take the same route. Their message text, error flag and order of writes to the shared file stay as they are.

I considered making the user overload write only to the per-user file. That is closer to what its name suggests. But tests already call `Write(user, "x")` and today that lands in the shared file. Keeping the shared write means every existing caller still produces the same shared content and only gains the additional file.

The user name cannot go into a file name raw. Windows user names often look like `DOMAIN\novak`, and a backslash would make `Path.Combine` treat part of the name as a subdirectory. Characters like `:` or `|` would make the path invalid. A new private helper builds the file-name part from the user name. It returns an empty string for null, empty or whitespace-only input. Otherwise it trims the name, replaces every character found in `Path.GetInvalidFileNameChars()` or matching `Char.IsWhiteSpace` with `_`, and cuts the result to a fixed maximum of 64 characters held in a private constant. That cap keeps a malformed or very long name from pushing the full path past platform limits.

Sanitising means two names that differ only in replaced characters share a file, for example `a:b` and `a|b`. Both become `a_b`. I accept that, because the message inside each entry still contains the exact user name. Case is left alone. On Windows, `Novak` and `novak` will likely hit the same file anyway, and lowercasing would only hide the original spelling in the name.

The user-specific path helper keeps its current signature and changes meaning. It now returns the per-user path, or an empty string when the user part is empty. The user-less helper keeps producing the shared path. The try/catch that reads `new Audit().LogPath` moves into one private helper that takes a file name, and both path helpers call it. It behaves exactly like the old copies: a null or empty `LogPath` is returned unchanged, and an exception goes to `EventLogWorker.PutToLog` and yields an empty string. Formatting the file name still happens before the try, as it does now.

In the user overload, the shared write is unconditional, just as it is today. It passes whatever the shared helper returned, even null or empty, to `WriteToLogFile`, so that path behaves exactly as before. The per-user write is skipped whenever its helper returns null or empty. That covers a missing user part, a missing log directory and a failure while combining the path. I do not want a second write to a null or empty path, because its behaviour inside `Audit` is probably the same as for the shared write and would only repeat it. Both writes go through the same `Audit` instance. `WriteToLogFile` is probably safe to call twice, since it takes the path as an argument and is likely stateless per call.

`WriteAuthenticate` needs care. It turns a null user into the text `"NULL"` for the message. If I passed that text as the user, every anonymous failure would land in a file called `KSAS__<service>_NULL_N73.log`, which looks like a real account. So it passes the original `aUserName` to `Write` and keeps `l_user_name` only for the formatted message. A null name then writes only to the shared file, and the message still reads `UserName: NULL`.

Overload resolution has to stay sound. `Write(aUserName, Message)` with two string arguments can only bind to `(string, string, bool)`, because the other overload's second parameter is `bool`. The three-argument calls bind the same way. The existing test call `Write(user, "x")` still compiles and still reaches the shared file.

An example: with service name `KSWeb` and log directory `D:\logs`, `WriteAuthenticate(@"DOMAIN\novak", "x")` today writes one line to `D:\logs\KSAS__KSWeb_N73.log`. After the change, the same line goes to that file and also to `D:\logs\KSAS__KSWeb_DOMAIN_novak_N73.log`. `WriteAuthenticate(null, "odmítnuto", true)` writes only to the shared file, both before and after, with `IsError: True` in the text and the error flag set.

A second example: `WriteRequest("  jan novak ", "Zamestnanci", OperationType.Select, new KSWebAPI_Parameters())` logs `SearchCriteriaLength: 0`, assuming the default criteria are null or blank. It logs `UserName:   jan novak ` unchanged in the text, to the shared file as now. It also writes to `KSAS__KSWeb_jan_novak_N73.log`, because trimming removes the outer spaces and the inner space becomes `_`. When auditing is disabled, the early return still comes before either path is built, so nothing is written anywhere.

Several comments become false and need updating. The file header says every call targets the same file. The user overload's summary says the name is ignored. The user-less overload claims the three typed writers resolve to it. The path helper's summary says `aUserName` plays no part. The comment on `WriteResponse`'s error flag also gets a note that the entry now reaches the user's file.

A test should pin down the file-name rules. Null, empty and whitespace user names should produce only the shared file. A name containing `\` or `:` should produce a single file directly in the log directory with those characters replaced. A name longer than the cap should be cut to it. The shared file's content for `WriteRequest`, `WriteResponse` and `WriteAuthenticate` should be unchanged. A null `LogPath` should create no per-user file.

@@ -1,8 +1,9 @@
 /*
  * Declares the web API audit writer and the data carriers the service exchanges. KSWebAPIAudit
  * formats request, response and authentication lines and hands each one to a new Audit instance,
- * which decides whether auditing is on and supplies the log directory. Every call targets the same
- * file, whose name is built from ASInfo.ServiceName. NotificationWrapper, OutputResult, SqlHelper
+ * which decides whether auditing is on and supplies the log directory. Every entry goes to a shared
+ * file whose name is built from ASInfo.ServiceName; entries that carry a usable user name also go to
+ * that user's own file in the same directory. NotificationWrapper, OutputResult, SqlHelper
  * and NakladovaTransakceMezd are data contracts for serialization. EParam is a plain property bag
  * without contract attributes. NakladovaTransakceMezd turns any null assigned to its string
  * properties into an empty string.
@@ -34,8 +35,14 @@
     public class KSWebAPIAudit 
     {
         /// <summary>
-        /// The user name is passed to the path helper but is not used there, so this overload
-        /// writes to the same file as the one without a user.
+        /// Longest user part, in characters, that is placed into a per-user audit file name.
+        /// </summary>
+        private const int c_max_user_part_length = 64;
+
+        /// <summary>
+        /// Writes the entry to the shared file, exactly as the overload without a user does, and
+        /// then also to the user's own file. A null, empty or whitespace-only user name, or a log
+        /// directory that cannot be resolved, leaves only the shared write.
         /// </summary>
         public static void Write(string aUserName, string aMessage, bool aIsErr = false)
         {
@@ -44,13 +51,21 @@
             // as disabled.
             if (l_audit.IsEnabled == false) { return; }
 
-            string l_aud_name_with_path = _GetFileNameWithPath(aUserName);
+            string l_aud_name_with_path = _GetFileNameWithPath();
             l_audit.WriteToLogFile(aMessage, l_aud_name_with_path, aIsErr);
-        }
-
-        /// <summary>
-        /// WriteRequest, WriteResponse and WriteAuthenticate all end up here, because a (string) or
-        /// (string, bool) call resolves to this overload.
+
+            // The per-user copy is skipped when no usable user part or log directory exists.
+            string l_user_aud_name_with_path = _GetFileNameWithPath(aUserName);
+            if (!String.IsNullOrEmpty(l_user_aud_name_with_path))
+            {
+                l_audit.WriteToLogFile(aMessage, l_user_aud_name_with_path, aIsErr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry to the shared file only. WriteRequest, WriteResponse and
+        /// WriteAuthenticate go through the overload with a user name instead, so their entries
+        /// still reach the shared file and also the user's own file.
         /// </summary>
         public static void Write(string aMessage, bool aIsErr = false)
         {
@@ -74,7 +89,7 @@
 
             // Only the length of the search criteria is logged, not its content. A null or
             // whitespace-only value is logged as 0.
-            Write(String.Format("| Request | UserName: {0} | ItemGroup: {1} | OperationType: {2} | SearchCriteriaLength: {3}",
+            Write(aUserName, String.Format("| Request | UserName: {0} | ItemGroup: {1} | OperationType: {2} | SearchCriteriaLength: {3}",
                 aUserName, aItemGroup, aOperationType.ToString(), l_searchCriteria.Length));
         }
 
@@ -92,8 +107,9 @@
                 Message = Message + aInfo;
             }
 
-            // The response's IsError flag is passed on as the entry's error flag.
-            Write(Message, aResponse.IsError);
+            // The response's IsError flag is passed on as the entry's error flag, and the entry also
+            // goes to the user's own file.
+            Write(aUserName, Message, aResponse.IsError);
         }
 
         public static void WriteAuthenticate(string aUserName, string aMessage, bool aIsError = false)
@@ -105,16 +121,44 @@
                 l_user_name = "NULL";
             }
 
-            Write(String.Format("| Authenticate | UserName: {0} | IsError: {1} | Message: {2}", l_user_name, aIsError, aMessage), aIsError);
-        }
-
-        /// <summary>
-        /// Combines the Audit log directory with the file name "KSAS__" plus the service name plus
-        /// "_N73.log". The aUserName parameter plays no part.
+            // The original aUserName, not the "NULL" text, selects the user file, so a missing user
+            // name writes only to the shared file.
+            Write(aUserName, String.Format("| Authenticate | UserName: {0} | IsError: {1} | Message: {2}", l_user_name, aIsError, aMessage), aIsError);
+        }
+
+        /// <summary>
+        /// Builds the path of the user's own audit file: the Audit log directory combined with
+        /// "KSAS__" plus the service name plus "_" plus the user part plus "_N73.log". Returns an
+        /// empty string when the user name yields no usable user part. A null or empty LogPath and
+        /// any exception are handled as for the shared file.
         /// </summary>
         private static string _GetFileNameWithPath(string aUserName)
         {
+            string l_user_part = _GetUserFilePart(aUserName);
+            if (String.IsNullOrEmpty(l_user_part))
+            {
+                return string.Empty;
+            }
+
+            string l_file_name_with_path = String.Format("KSAS__{0}_{1}_N73.log", ASInfo.ServiceName, l_user_part);
+            return _CombineWithLogPath(l_file_name_with_path);
+        }
+
+        /// <summary>
+        /// Builds the path of the shared audit file: the Audit log directory combined with
+        /// "KSAS__" plus the service name plus "_N73.log".
+        /// </summary>
+        private static string _GetFileNameWithPath()
+        {
             string l_file_name_with_path = String.Format("KSAS__{0}_N73.log", ASInfo.ServiceName);
+            return _CombineWithLogPath(l_file_name_with_path);
+        }
+
+        /// <summary>
+        /// Combines the Audit log directory with the given file name.
+        /// </summary>
+        private static string _CombineWithLogPath(string aFileName)
+        {
             string l_directory_path = string.Empty;
 
             try
@@ -127,7 +171,7 @@
                     return l_log_dir_path;
                 }
 
-                l_directory_path = Path.Combine(l_log_dir_path, l_file_name_with_path);
+                l_directory_path = Path.Combine(l_log_dir_path, aFileName);
             }
             catch (Exception e)
             {
@@ -141,31 +185,35 @@
         }
 
         /// <summary>
-        /// Builds the same path as the overload above, with the same null, empty and exception
-        /// handling.
-        /// </summary>
-        private static string _GetFileNameWithPath()
-        {
-            string l_file_name_with_path = String.Format("KSAS__{0}_N73.log", ASInfo.ServiceName);
-            string l_directory_path = string.Empty;
-
-            try
-            {
-                string l_log_dir_path = new Audit().LogPath;
-                if (String.IsNullOrEmpty(l_log_dir_path))
+        /// Turns a user name into a part that is safe inside a file name. A null, empty or
+        /// whitespace-only name gives an empty string. Otherwise the name is trimmed, every
+        /// character that is invalid in a file name or is white space becomes '_', and the result
+        /// is cut to c_max_user_part_length characters.
+        /// </summary>
+        private static string _GetUserFilePart(string aUserName)
+        {
+            if (String.IsNullOrWhiteSpace(aUserName))
+            {
+                return string.Empty;
+            }
+
+            char[] l_invalid_chars = Path.GetInvalidFileNameChars();
+            char[] l_chars = aUserName.Trim().ToCharArray();
+            for (int i = 0; i < l_chars.Length; i++)
+            {
+                if (Array.IndexOf(l_invalid_chars, l_chars[i]) >= 0 || Char.IsWhiteSpace(l_chars[i]))
                 {
-                    return l_log_dir_path;
+                    l_chars[i] = '_';
                 }
-
-                l_directory_path = Path.Combine(l_log_dir_path, l_file_name_with_path);
-            }
-            catch (Exception e)
-            {
-                EventLogWorker.PutToLog(e.Message, EventLogEntryType.Error);
-            }
-
-
-            return l_directory_path;
+            }
+
+            string l_user_part = new string(l_chars);
+            if (l_user_part.Length > c_max_user_part_length)
+            {
+                l_user_part = l_user_part.Substring(0, c_max_user_part_length);
+            }
+
+            return l_user_part;
         }
 
     }
